When something in the test base cannot be done, a test says too little or goes on regardless. If static constructors cannot be run again, the message names one type and never why. A constructor that fails in the second round is ignored, leaving half-built models. A scene that never becomes active is passed over. A missing button or scene object is reported with almost nothing about the game's state.

Each of these should stop the test at that step and give the cause or the game's situation. A second-round constructor should get the same retries as in the first. Tests that pass properly should stay unaffected.

The base does several steps on behalf of every test: it runs the static constructors again, loads scenes, taps buttons and finds scene objects. When one of these goes wrong, the information is thrown away at the point where it is known. The reader of a failing test then has to rerun it under a debugger to learn something the base held a moment earlier.

The static constructors are the worst case. `RunStaticConstructor` catches `TargetInvocationException` and returns false, so the inner exception is gone before anyone can look at it. The loop above it then throws "static constructor fails: " with `failed.First()`, which is one type out of possibly many. The first in order may only be failing because a later one does, so the type named can be the wrong place to start.

The second round is a quieter fault. The comment explains that everything runs once more because a constructor may have read another type's keys empty. That round calls `RunStaticConstructor(type)` and drops the result, so a constructor that throws there leaves its type half set up and the test proceeds on it.

An example makes this concrete. Say type A's constructor adds a key to a dictionary that type B's constructor creates, and A comes before B. In the first round of a fresh start A may fail, B runs, and A succeeds on the retry. In the second round A finds its key already there and throws a duplicate key exception, which is dropped. B then creates an empty dictionary and A's key is missing for the whole test. With the present lines nothing is said. With the new ones A is put back, B runs, A runs after it, and the key is there.

So the second round needs the same treatment as the first, not just a check on its result. Throwing on any second-round failure would turn that A and B case into an error although it can be solved by the retry the first round already has. I move the loop into `RunStaticConstructors`, which takes the types and the name of the round, and call it twice. When every constructor succeeds at once, the order of the calls is the same as today.

`RunStaticConstructor` returns the exception instead of a bool, with null meaning that it ran. I unwrap only the `TargetInvocationException`, since that comes from invoking the emitted method and says nothing about the game. If a pass runs none of the pending constructors, the message has a line for each of them with the type, the exception's type name, its message and the round. The exceptions themselves go into an `AggregateException` as the inner exception, so their stack traces survive. It is still an `InvalidOperationException`, and each line still begins with the words used today.

There is one consequence to check. A constructor that succeeds in the first round and can never succeed in the second is silently tolerated now and stops the test afterwards. That would need something it fills which no constructor creates anew, for instance a collection made lazily elsewhere. I think it is unlikely, but running the whole suite is the way to find out. If it turns up, the model really is being built wrongly and should be seen.

`Load` has a similar gap. Its loop ends either when the scene is active or after 600 frames, and the next line runs another second in both cases. With a misspelt name such as "Lap" while Home is active, and assuming the engine ignores an unknown name, the present lines step 600 frames and return with Home still active. The test then fails at some later assertion on texts, or worse, passes one that happens to hold on Home.

The check belongs between the loop and `Engine.Run(1f)`. If it stood after the run, a scene that moves on by itself within that second would be reported as never loaded. Placed before, it asks only whether the loop reached its goal. A scene that becomes active only during that extra second would now fail, but the limit is already meant as the time allowed. Loading the scene that is already active still skips the loop and satisfies the check, so tests that do `Load("Home")` from Home keep working.

For `Load` and `Tap` I want the same extra information, so a small `Require` does the assertion and `Situation` gives the text: the active scene, what it shows and the last ten lines printed. The printed lines matter because the output is where analytics and alerts end up, and an alert covering the screen is a likely reason for a button not being there. `Require` builds this only when the step has failed. Passing it as an ordinary message argument would collect all visible texts on every successful tap.

`Tap` keeps its wording, "no active button " and the name, as the start of the message. I considered listing all active buttons, which would be the most direct help for a misspelling, but these lines know of no way to ask the player for them. The scene and texts use only `Scene` and `Player.VisibleTexts()`, which `Load` and `Shown` already rely on.

`Find` uses `First`, whose failure only says that no element matches. For `Find("BoxFil")` that gives no hint of what was searched for. The new message says that there is no scene object BoxFil, names the scene, and lists up to ten object names that contain the text regardless of case, so BoxFill appears if it is there. `Find` is static and stays so, which is why it cannot use `Situation` and reads the active scene from `SceneManager` itself.

Two details keep `Find` compatible. It still throws `InvalidOperationException`, the type `First` throws. I also test the result with `is null` rather than `==`, because engine objects can overload equality to count a destroyed object as null. `First` would return such an object today, and the new lines should return it too. Tests that look up RingGameOver or GameOver and read or switch its active state get the same object as before.

A test of the base should pin down three things. Loading a scene name that does not exist must fail in `Load` and mention the scene that is still active. Finding a name with its last letter missing must offer the full one. And two small types in the A and B arrangement should end up with the key present after both rounds, though those would have to live in the game's assembly, so that case is probably better checked by hand. The existing tests cover the successful paths, and none of their calls has to change.

@@ -1,7 +1,9 @@
 // Base of the tests: each starts the game as the Player does (Loading -> Home) with PlayerPrefs cleared, the game's
 // static models read afresh and the stand-ins' test switches off (network on, ads load and play, nothing owned), and
-// keeps what was printed (analytics, sounds, alerts) in Output.
+// keeps what was printed (analytics, sounds, alerts) in Output. A step that cannot be done fails the test at that step
+// and says why, or where the game stands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,24 +64,14 @@
         }
         // A static constructor that reads another type's keys before that type's own has run fails, or reads them
         // empty: all run once more when each has run.
-        var pending = types.Where(t => t.TypeInitializer != null).ToList();
-        while (pending.Count > 0)
-        {
-            var failed = pending.Where(t => !RunStaticConstructor(t)).ToList();
-            if (failed.Count == pending.Count)
-            {
-                throw new InvalidOperationException("static constructor fails: " + failed.First());
-            }
-            pending = failed;
-        }
-        foreach (Type type in types.Where(t => t.TypeInitializer != null))
-        {
-            RunStaticConstructor(type);
-        }
+        Type[] constructed = types.Where(t => t.TypeInitializer != null).ToArray();
+        RunStaticConstructors(constructed, "first round");
+        RunStaticConstructors(constructed, "second round");
     }
 
     // An emitted call runs a static constructor again (reflection's TypeInitializer.Invoke does not once it has run).
-    private static bool RunStaticConstructor(Type type)
+    // Returns null when it ran, else what it threw.
+    private static Exception RunStaticConstructor(Type type)
     {
         var rerun = new DynamicMethod("RunAgain", null, Type.EmptyTypes, type.Module, true);
         ILGenerator il = rerun.GetILGenerator();
@@ -88,11 +80,38 @@
         try
         {
             rerun.Invoke(null, null);
-            return true;
+            return null;
         }
-        catch (TargetInvocationException)
+        catch (TargetInvocationException e)
         {
-            return false;
+            return e.InnerException ?? e;
+        }
+    }
+
+    // Runs the static constructors in order, and those that failed again after the others, until each has run. When a
+    // whole pass runs none, no further one would: fails with what each of those left threw.
+    private static void RunStaticConstructors(Type[] types, string round)
+    {
+        List<Type> pending = types.ToList();
+        while (pending.Count > 0)
+        {
+            var failures = new List<(Type Type, Exception Cause)>();
+            foreach (Type type in pending)
+            {
+                Exception cause = RunStaticConstructor(type);
+                if (cause != null)
+                {
+                    failures.Add((type, cause));
+                }
+            }
+            if (failures.Count == pending.Count)
+            {
+                var lines = failures.Select(f => "static constructor fails: " + f.Type + ": "
+                    + f.Cause.GetType().Name + ": " + f.Cause.Message + " (" + round + ")");
+                throw new InvalidOperationException(
+                    string.Join("\n", lines), new AggregateException(failures.Select(f => f.Cause)));
+            }
+            pending = failures.Select(f => f.Type).ToList();
         }
     }
 
@@ -113,16 +132,19 @@
     protected void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        for (int i = 0; i < 600 && Scene != scene; i++)
+        const int limit = 600;
+        for (int i = 0; i < limit && Scene != scene; i++)
         {
             Engine.Frame();
         }
+        // Asked before the start-up runs: a scene may go on to another by itself.
+        Require(Scene == scene, "scene " + scene + " is not active after " + limit + " frames");
         Engine.Run(1f);
     }
 
     protected void Tap(string button)
     {
-        Assert.True(Player.Tap(button), "no active button " + button);
+        Require(Player.Tap(button), "no active button " + button);
     }
 
     protected void Run(string commands)
@@ -133,6 +155,21 @@
         }
     }
 
+    // Fails the test with the problem and the game's situation, which is gathered only then.
+    private void Require(bool done, string problem)
+    {
+        Assert.True(done, done ? null : problem + "\n" + Situation());
+    }
+
+    // Where the game stands: the active scene, the texts it shows and the last lines printed.
+    private string Situation()
+    {
+        string[] printed = Output.ToString().TrimEnd().Split('\n');
+        return "scene: " + Scene
+            + "\nshown: " + string.Join(" | ", Player.VisibleTexts())
+            + "\nprinted last:\n" + string.Join("\n", printed.TakeLast(10));
+    }
+
     protected string Shown()
     {
         return string.Join("\n", Player.VisibleTexts());
@@ -141,7 +178,17 @@
     // The first scene object of that name, active or not.
     protected static GameObject Find(string name)
     {
-        return Engine.SceneObjects.First(go => go.name == name);
+        GameObject found = Engine.SceneObjects.FirstOrDefault(go => go.name == name);
+        if (found is null)
+        {
+            var alike = Engine.SceneObjects.Select(go => go.name)
+                .Where(n => n.Contains(name, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .Take(10);
+            throw new InvalidOperationException("no scene object " + name + " in scene "
+                + SceneManager.GetActiveScene().name + "; names containing it: " + string.Join(", ", alike));
+        }
+        return found;
     }
 
     // How many times the text was printed.
